The scene button should sit vertically centred in its parent, with its top and bottom margins shrinking when space is short. Today that happens only once the parent's height changes after the button has loaded, so a button first shown in a short row keeps its declared margins and can be cut off. A button with no maximum height set loses its margins entirely on the first resize, however tall the parent is. Margins should be right from first display, a button without a maximum height should be treated as 24 high, and a parent the button has left should no longer affect it.

The margin arithmetic itself is sound, but it is reached by only one route: the parent's SizeChanged event, and only when HeightChanged is true. The subscription to that event is made in OnLoaded. WPF normally raises Loaded after the first layout pass, so by the time the handler is attached the parent has already gone from nothing to its first height, and that notification is gone. Nothing in OnLoaded looks at the height the parent already has.

With a bottom margin of 4 and a maximum height of 24, a parent that opens at 28 shows this. Under the present lines the button loads, subscribes, and keeps whatever margins it was declared with. If the parent never changes height, the fit never happens. If something later nudges the parent to 29 and back to 28, the handler computes 28 - 24 = 4 and sets 2 above and 2 below. The same layout therefore looks different depending on whether a resize has occurred. I want 2 and 2 as soon as the button loads.

The second fault is in the constructor. The test MaxHeight > 0 is meant to choose between a declared maximum and 24, but an unset MaxHeight is positive infinity and passes it. The stored value is then infinite, every finite parent height compares as smaller, and Math.Max(0, height - infinity) gives 0. A parent 40 high ends up with zero margins where there is room for the full 4 and 4. This has to be corrected together with the first fault, because fitting at load time would otherwise make those margins vanish immediately instead of at the first resize. With infinity excluded, the maximum becomes 24, 40 is not below 32, and the margins stay at 4 each. The markup probably sets a finite MaxHeight, in which case this branch changes nothing there, but that still has to be checked.

To fit at load I move the arithmetic out of the event handler into a method that takes the parent's height. The handler passes e.NewSize.Height and OnLoaded passes ActualHeight. I considered calling the handler directly from OnLoaded, but SizeChangedEventArgs has no public constructor, and a faked event would be a poor way to pass one number. Repeating the formula in OnLoaded would let the two drift apart.

I also considered attaching to the parent earlier, before the first layout, so that the initial SizeChanged would be caught. That would need a hook on parent changes rather than on loading, and it would still miss a button added to a parent that is already laid out and keeps its height. Reading the current height at load covers both situations.

The subscription needs care as well. The present code adds a handler on every load and never takes one away, as its own comment admits. That comment is right that repeats give the same margins while the parent is the same, but it does not hold once the button is placed in a different parent: the old one stays subscribed and can overwrite margins just fitted to the new one. So I remember the parent in a field, let go of it when the button unloads, and also let go before attaching on load, in case Loaded arrives twice in a row. Reloading then refits to the current height, which also makes up for any resize missed while unloaded.

Refitting is safe to repeat because the formula starts from _bottomMargin, captured in the constructor, and not from the live Margin. A button squeezed to zero in a parent of 20 gets its full 4 and 4 back at 32. Left and right margins are still passed through. One visible effect is that the top margin now matches the bottom one from load onwards, where before that waited for a resize.

A parent whose height is derived from the button is the awkward case, since smaller margins shrink the parent, which shrinks the margins again. The existing handler already behaves that way after a height change; fitting at load only makes it start sooner. The parent is probably a row with its own height, but I would check that when trying this out.

A test on an STA thread should host the button in a fixed-height panel and pin the margins after loading without any resize: 2 and 2 at 28, 0 at 20, 4 and 4 at 32, given 4 and 24. It should also cover a button with infinite MaxHeight in a parent of 40, and one moved between two parents, where resizing the first afterwards leaves the margins alone.

@@ -24,32 +24,53 @@
         /// </summary>
         private double _btnMaxHeight;
 
+        /// <summary>
+        /// The parent whose height the margins currently follow, or null while not loaded
+        /// </summary>
+        private FrameworkElement _sizedParent;
+
         public ModifySceneButtonContent() : base()
         {
             this.InitializeComponent();
             // Read after InitializeComponent so values set in XAML are picked up; a zero or unset
             // margin falls back to 4, giving 8 of total vertical margin at full height.
             this._bottomMargin = Margin.Bottom > 0 ? Margin.Bottom : 4;
-            // MaxHeight defaults to infinity, which is above zero, so the fallback of 24 applies
-            // only when MaxHeight is zero or less.
-            this._btnMaxHeight = MaxHeight > 0 ? MaxHeight : 24;
+            // MaxHeight defaults to infinity, which leaves nothing to fit against, so the fallback
+            // of 24 applies when MaxHeight is unset as well as when it is zero.
+            bool hasMaxHeight = MaxHeight > 0 && !double.IsInfinity(MaxHeight);
+            this._btnMaxHeight = hasMaxHeight ? MaxHeight : 24;
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += (sender, e) => DetachFromParent();
         }
 
         /// <summary>
         /// This locates the containing parent element and subscribes to its size changes, which we
-        /// need to get the available height.
+        /// need to get the available height. The parent normally has its first height by now, so
+        /// the margins are fitted to that straight away.
         /// </summary>
         /// <param name="sender">The source object firing the event</param>
         /// <param name="e">Routed event args</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            FrameworkElement parent = Parent as FrameworkElement;
-            if (parent != null)
+            // Loaded can fire more than once, possibly with a different parent.
+            DetachFromParent();
+            this._sizedParent = Parent as FrameworkElement;
+            if (this._sizedParent != null)
             {
-                // The handler is never removed, so reloading the button subscribes it again;
-                // repeated calls give the same margins.
-                parent.SizeChanged += OnParentSizeChanged;
+                this._sizedParent.SizeChanged += OnParentSizeChanged;
+                FitMargins(this._sizedParent.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stop following the size of the parent subscribed to in OnLoaded, if any.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this._sizedParent != null)
+            {
+                this._sizedParent.SizeChanged -= OnParentSizeChanged;
+                this._sizedParent = null;
             }
         }
 
@@ -62,16 +83,25 @@
         {
             if (e.HeightChanged)
             {
-                double height = 2.0 * this._bottomMargin;
-                // Example: with margin 4 and height 24, a parent 28 high leaves 4, so each margin
-                // becomes 2; at 20 or less both become 0.
-                if (e.NewSize.Height < this._btnMaxHeight + height)
-                {
-                    height = Math.Max(0, e.NewSize.Height - this._btnMaxHeight);
-                }
+                FitMargins(e.NewSize.Height);
+            }
+        }
 
-                Margin = new Thickness(Margin.Left, height / 2.0, Margin.Right, height / 2.0);
+        /// <summary>
+        /// Set equal top and bottom margins that fit the given parent height.
+        /// </summary>
+        /// <param name="parentHeight">The height available in the parent</param>
+        private void FitMargins(double parentHeight)
+        {
+            double height = 2.0 * this._bottomMargin;
+            // Example: with margin 4 and height 24, a parent 28 high leaves 4, so each margin
+            // becomes 2; at 24 or less both become 0.
+            if (parentHeight < this._btnMaxHeight + height)
+            {
+                height = Math.Max(0, parentHeight - this._btnMaxHeight);
             }
+
+            Margin = new Thickness(Margin.Left, height / 2.0, Margin.Right, height / 2.0);
         }
     }
 }
